The class defines the whole folder layout the program works in: a work folder at the root of the system drive with def and log subfolders, and an osupgrd folder in the user's temp folder with def, PacTemp, OwnUpdate and target subfolders. Nothing ever creates these folders. Every consumer has to remember to create the folders it writes to, and one that forgets fails on a fresh machine. I want one place that can bring the work tree and the temp tree into existence. It should leave existing folders and their contents alone. It should report a folder it cannot make rather than abort halfway through. Reading a path should stay free of side effects.

Today every folder property here only builds a string. TEMP_FOLDER_PATH combines the result of GetTempPath with osupgrd, and its comment says plainly that the property does not create the folder. WORK_FOLDER_PATH takes the root of the system folder and appends util81up\osupgrd. DEF_LOCAL_FOLDER_PATH, LOG_FOLDER_PATH, DEF_TEMP_FOLDER_PATH, MY_PAC_FOLDER_PATH, OWN_UPDATE_FOLDER_PATH and TARGET_FILES_FOLDER_PATH all hang off those two bases. The class is therefore the single authority on the layout, yet it offers no way to make that layout real. Whoever uses a path has to call Directory.CreateDirectory on it, and each caller has to pick the right folder itself.

That gap is concrete. ProjectDef points its debug log at LOG_FOLDER_PATH, and it searches DEF_LOCAL_FOLDER_PATH for files matching the project definition extension, probably through Directory.GetFiles. That call throws DirectoryNotFoundException when the folder is missing. ProjectTable and the main osupgrd class also point their logs at LOG_FOLDER_PATH. If the first component to run does not create the right folders, a later one fails for a reason unrelated to its own work. The fix belongs next to the definitions of the folders.

Take an example. Suppose the system folder is C:\Windows\System32 and the temp folder is C:\Temp\. Then WORK_FOLDER_PATH reads C:\util81up\osupgrd and LOG_FOLDER_PATH reads C:\util81up\osupgrd\log. TEMP_FOLDER_PATH reads C:\Temp\osupgrd and MY_PAC_FOLDER_PATH reads C:\Temp\osupgrd\PacTemp. On a fresh machine none of those exist, and the class neither reports that nor helps.

I do not want reading a path to create the folder. The properties are read constantly, for logging setup, for building file names and for comparisons. Each one rebuilds its string on every read, and the file header promises exactly that. Disk access in a getter would run many times per operation and could throw from what looks like a plain read. It would also create folders on the system drive as a side effect of computing a string. The same objection rules out the constructor. ProjectDef, ProjectTable and osupgrd all create ConstantParams as field initializers, so folder creation there would run in every one of those classes. A failure would then surface as an exception during their construction.

So I am adding an explicit folder creation region after the project definition paths. It has two read-only array properties that list the folders of each tree. The local tree holds WORK_FOLDER_PATH, DEF_LOCAL_FOLDER_PATH and LOG_FOLDER_PATH. The temp tree holds TEMP_FOLDER_PATH, DEF_TEMP_FOLDER_PATH, MY_PAC_FOLDER_PATH, OWN_UPDATE_FOLDER_PATH and TARGET_FILES_FOLDER_PATH. Three public methods create the local tree, the temp tree, or both. They share one private static helper that walks a list.

The lists are built from the existing properties rather than from fresh combinations of the name constants. A folder name then has one definition, and any later change to a base path flows into creation automatically. The lists are rebuilt on every read like everything else in the class, so they never go stale when the temp folder environment changes.

Keeping the two trees separate is deliberate. The temp tree lives in the user's own profile and can almost always be created. The work tree lives at the root of the system drive, where permissions depend on the machine. A caller that only downloads into the temp area should not have to touch the system drive, or fail because of it. The combined method is a convenience for start-up. It calls both halves with plain boolean variables rather than a short-circuiting &&, so a failure on the work tree does not skip the temp tree.

The helper calls Directory.CreateDirectory for each path. That call creates missing parents and does nothing for a folder that already exists, so existing contents are untouched and repeated calls are harmless. The order within each list is for readability, parent first. Correctness does not depend on it, since a child path brings its parents with it.

Error handling returns a result instead of throwing. The helper catches IOException and UnauthorizedAccessException per folder, notes the failure and moves on to the next folder. It returns false if any folder could not be made. IOException also covers DirectoryNotFoundException, for an unavailable drive, and PathTooLongException. The important case is a file that already sits where a folder should be, which makes CreateDirectory throw IOException. I deliberately catch nothing broader. The paths are built internally, so an ArgumentException or NotSupportedException would point at a bug that should stay loud.

The return value means "every listed folder now exists". A caller that gets false knows at least one folder in that tree is missing. It can then fall back or log, and the other folders have still been attempted. The methods are instance methods like every other member of the class. They work the same on SetConstantParams, which only adds the server address setter and changes nothing about paths.

Several comments need to match the new behaviour. The file header says paths are built on every read. I am adding that reading a path never touches the disk, that the folders are created only on request, and that a folder that cannot be made is reported rather than thrown. The TEMP_FOLDER_PATH comment still says correctly that the property does not create the folder. I am extending it to say the folder and its four subfolders are created on request. WORK_FOLDER_PATH has no doc comment today, so it gets one saying the same for the work tree. The MY_PAC_FOLDER_PATH comment, which says PacTemp, OwnUpdate and target sit under TEMP_FOLDER_PATH, gains a note that they are created together. The constructor comment says the class holds no state. That stays true, and I am adding that the constructor never creates folders.

Nothing about existing properties changes. Every path string is the same as before, and no property gains side effects. The lines that create ConstantParams, read LOG_FOLDER_PATH, DEF_LOCAL_FOLDER_PATH, MY_MANUAL_FOLDER_NAME, PROJECT_DEF_EXT or MY_APP_FOLDER_PATH, or set PROJECT_TABLE_DL_SERVER through SetConstantParams all compile and return what they return today. Existing callers that already create their own folders keep working. The new calls are simply redundant for them until they are moved over.

With the new lines, in the example above, creating the temp tree leaves five folders on disk. Those are C:\Temp\osupgrd, C:\Temp\osupgrd\def, C:\Temp\osupgrd\PacTemp, C:\Temp\osupgrd\OwnUpdate and C:\Temp\osupgrd\target, and the call returns true. Calling it again returns true and changes nothing. Suppose instead a file named def already exists inside C:\Temp\osupgrd. Then the def folder cannot be made and the call returns false, while PacTemp, OwnUpdate and target are still created. On the work side, a machine that refuses folder creation at C:\ returns false from the local call without throwing, and the temp side is unaffected.

A test should point the TMP variable at a sandbox, since GetTempPath honours it. It should then check that the temp creation returns true and that all five folders exist afterwards. It should check that a second call is idempotent and keeps a file placed inside PacTemp. It should block def with a file to confirm false is returned while the sibling folders still appear. It should also compare the array properties against the individual path properties so the lists cannot drift from them.

@@ -2,6 +2,8 @@
  * Gathers the application's fixed names, timings and file locations behind read-only instance
  * properties. Paths are built on every read from three bases and are never cached: the running
  * assembly's folder, a subfolder of the user's temp folder, and a work folder on the system drive.
+ * Reading a path never touches the disk; the folders under the work and temp bases are created
+ * only when a caller asks for them, and a folder that cannot be made is reported, not thrown.
  * The only changeable value is the project table server address, a static field that
  * SetConstantParams can assign; the change is seen through every instance.
  */
@@ -190,13 +192,20 @@
         public string TEMP_FOLDER_PATH {
             get {
                 // GetTempPath returns the user's temp folder; downloads and working files go into
-                // its osupgrd subfolder, which this property does not create.
+                // its osupgrd subfolder, which this property does not create. The folder and its
+                // def, PacTemp, OwnUpdate and target subfolders are created on request (see the
+                // folder creation region below).
                 String str_TempFolderPath = System.IO.Path.GetTempPath();	// テンポラリフォルダパス取得
                 str_TempFolderPath = System.IO.Path.Combine(str_TempFolderPath, _app_abbreviation);
                 return str_TempFolderPath;
             }
         }
 
+        /// <summary>
+        /// 作業フォルダパス
+        /// The util81up\osupgrd folder at the root of the system drive; like the temp folder it
+        /// is not created here. Its def and log subfolders are created with it on request.
+        /// </summary>
         public string WORK_FOLDER_PATH {
             get {
                 string systemDrive = Directory.GetDirectoryRoot(Environment.GetFolderPath(Environment.SpecialFolder.System));
@@ -244,7 +253,8 @@
         public string MY_PAC_FOLDER_NAME { get { return _my_pac_folder_name; } }
         public string MY_PAC_FOLDER_PATH {
             get {
-                // The PacTemp, OwnUpdate and target folders all sit under TEMP_FOLDER_PATH.
+                // The PacTemp, OwnUpdate and target folders all sit under TEMP_FOLDER_PATH and are
+                // created together with it as one temp tree.
                 return Path.Combine(TEMP_FOLDER_PATH, MY_PAC_FOLDER_NAME);
             }
         }
@@ -401,11 +411,101 @@
         public string PROCESS_DEF_LOCAL_PATH { get { return Path.Combine(DEF_LOCAL_FOLDER_PATH, PROCESS_DEF_FILE_NAME); } }
         public string PROCESS_DEF_TEMP_PATH { get { return Path.Combine(DEF_TEMP_FOLDER_PATH, PROCESS_DEF_FILE_NAME); } }
         #endregion プロジェクト定義パス
+
+
+        #region フォルダ作成
+        /// <summary>
+        /// 作業フォルダ（システムドライブ側）の作成対象フォルダパス一覧
+        /// Listed parent first for readability; CreateDirectory makes missing parents anyway.
+        /// </summary>
+        public string[] LOCAL_FOLDER_PATHS {
+            get {
+                return new string[] {
+                    WORK_FOLDER_PATH,
+                    DEF_LOCAL_FOLDER_PATH,
+                    LOG_FOLDER_PATH
+                };
+            }
+        }
+
+        /// <summary>
+        /// 一時フォルダ（ユーザーテンポラリ側）の作成対象フォルダパス一覧
+        /// </summary>
+        public string[] TEMP_FOLDER_PATHS {
+            get {
+                return new string[] {
+                    TEMP_FOLDER_PATH,
+                    DEF_TEMP_FOLDER_PATH,
+                    MY_PAC_FOLDER_PATH,
+                    OWN_UPDATE_FOLDER_PATH,
+                    TARGET_FILES_FOLDER_PATH
+                };
+            }
+        }
+
+        /// <summary>
+        /// 作業フォルダ（def, log を含む）を作成する
+        /// Folders that already exist are left as they are, together with their contents.
+        /// </summary>
+        /// <returns>全フォルダが存在する状態になった場合true</returns>
+        public bool CreateLocalFolders()
+        {
+            return CreateFolders(LOCAL_FOLDER_PATHS);
+        }
+
+        /// <summary>
+        /// 一時フォルダ（def, PacTemp, OwnUpdate, target を含む）を作成する
+        /// Folders that already exist are left as they are, together with their contents.
+        /// </summary>
+        /// <returns>全フォルダが存在する状態になった場合true</returns>
+        public bool CreateTempFolders()
+        {
+            return CreateFolders(TEMP_FOLDER_PATHS);
+        }
+
+        /// <summary>
+        /// 作業フォルダと一時フォルダをすべて作成する
+        /// Both trees are always attempted; a failure in one does not skip the other.
+        /// </summary>
+        /// <returns>全フォルダが存在する状態になった場合true</returns>
+        public bool CreateAllFolders()
+        {
+            bool localResult = CreateLocalFolders();
+            bool tempResult = CreateTempFolders();
+            return localResult && tempResult;
+        }
+
+        /// <summary>
+        /// Creates each folder in turn. A folder that cannot be made (a file in its place, no
+        /// access, an unavailable drive) is noted and the remaining folders are still attempted.
+        /// </summary>
+        private static bool CreateFolders(string[] folderPaths)
+        {
+            bool result = true;
+            foreach (string folderPath in folderPaths)
+            {
+                try
+                {
+                    Directory.CreateDirectory(folderPath);
+                }
+                catch (IOException)
+                {
+                    result = false;
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    result = false;
+                }
+            }
+            return result;
+        }
+        #endregion フォルダ作成
 		
 
 		/// <summary>
 		/// Holds no state: every value comes from constants, the static server field or the
-		/// environment at read time.
+		/// environment at read time. No folder is created here; only the explicit folder
+		/// creation methods touch the disk.
 		/// </summary>
 		public ConstantParams()
 		{
